An application that queues images for recording cannot tell what became of them. A failed background write goes only to the log, and the published queue count reaches zero while the last image is still being written. The recorder service should publish how many queued recordings are unfinished, how many were saved, how many failed, and the file and reason of the latest failure. A request with an unknown target counts as failed. Outcome totals start afresh whenever the service starts. Queue count notifications must also follow failed queued writes. Immediate recording and the queue limit stay unchanged.

The worker in ThreadTasks takes requests from _requests and calls RecordNow for each one. When a write throws, the catch block logs "Error while saving" with the local path, and the loop moves on. That keeps recording alive, but the log line is the only trace of the failure. The code that called Enqueue returned long before, so no exception can reach it, and nothing published on the service changes to say that an image is missing.

The one published figure in this area, RecorderQueueCount, returns queue.Count, which is the number of requests still waiting. GetConsumingEnumerable removes a request before the loop body runs, so the request being written is no longer counted. An application that waits for the count to reach zero before it changes a job or moves a folder can therefore act while the last image is only half saved.

There is also a gap in the notifications. RecordNow raises OnPropertyChanged for RecorderQueueCount as its last statement, after the switch. If the write throws, that statement is never reached, although the request has already left the queue. The comment there promises a notification after every write, but after a failed queued write a bound page keeps showing the old number until something else raises the event.

Take three queued local images: a.bmp and c.bmp are written normally, and b.bmp fails because the disk is full. Today, the count is 0 as soon as the worker picks up c.bmp, and it is still 0 when c.bmp is finished. Nothing published distinguishes those two moments, or shows that b.bmp was lost. With the new figures, RecorderPendingCount is 1 while c.bmp is being written. At the end it is 0, RecorderRecordedCount is 2, RecorderFailedCount is 1, and RecorderLastFailure holds the path of b.bmp followed by the exception message.

I want a simple rule behind these figures: every request that Enqueue accepts is pending until it ends as either recorded or failed. The pending count therefore has to go up before _requests.Add. If it went up afterwards, an idle worker could take and finish the request first, and the count would briefly be -1. A request refused because the queue is full never reaches that point, and its caller already gets the exception, so it stays out of all the figures.

I could derive the pending number from _requests.Count plus a flag that the worker sets while it writes. That leaves a moment between the removal of the request and the setting of the flag when both say that nothing is left, which is exactly the false zero I want to remove. An explicit counter has no such moment, because it goes down only once the outcome is known.

Changing RecorderQueueCount to include the request in progress would be smaller still. However, its documentation says that it counts waiting requests, and existing pages may be bound to it with that meaning. I leave its value alone and publish the new figures beside it with the same Published attribute. The service interface stays as it is, so the figures are reached in the way the queue count already is.

The unknown target needs care. The default case of the switch logs a warning and returns normally, so a worker that treated "no exception" as success would count an image that was never written. I move the switch into a private method, WriteToTarget, which returns false in that case and true after a real write. The worker counts false as a failure with the reason "Unknown recorder target.", because the request was accepted and produced no image.

RecordNow then calls WriteToTarget, ignores the result and raises the queue count notification, just as before. An immediate caller still gets write exceptions directly and still gets none for an unknown target. I keep immediate recordings out of the totals on purpose: their caller already knows the result, and mixing them in would break the rule that the totals account for queued requests.

The worker settles each request in a finally block through FinishRequest. This matters when the thread is stopped in the middle of a write. Stopping probably aborts the thread if it does not leave by itself, and a thread abort is raised again at the end of a catch block, so code placed after the try statement would be skipped. The finally block still runs, the interrupted image is counted as failed, and the pending count does not stay one too high for ever.

FinishRequest changes the totals under _outcomeLock, since Enqueue can run on any thread and the counters use ordinary increments. The fields are volatile so that the property getters can read them without the lock. The order inside the lock is deliberate: the outcome is stored first and the pending count goes down last. A reader that sees 0 pending and then reads the failed count therefore gets a total that includes the last request. The notifications are raised after the lock is released, so a subscriber cannot block other callers by holding it.

FinishRequest also raises the queue count notification, whatever the outcome. A successful queued write still raises it once from the worker, because WriteToTarget no longer does so itself, and a failed one now raises it as well. Keeping notifications out of the try block has a further benefit: a subscriber that throws cannot turn a saved image into a failed one. Its exception leaves the foreach loop instead, and the handling around that loop should be checked to confirm that it resumes consumption.

For the failure text I choose the path by target: the remote path for a purely remote request, and the local path otherwise. A combined request uses the local path even when the remote half fails, and the exception message has to tell the two apart. OnStart clears the recorded and failed totals and the failure text before RefreshThreads runs, so each run begins at zero. It does not clear the pending count, because requests left in the queue from an earlier run are still unfinished and will be settled by the next worker.

A test should use a recorder that blocks on demand. While it blocks on a single request, RecorderQueueCount should be 0 and RecorderPendingCount 1. Further cases should cover a throwing recorder followed by a good one, giving one failure and one success with a queue count notification after each, and an undefined RecorderBlockTarget value, which must count as failed when queued and must not throw from RecordNow. A last case should restart the service and check that the totals return to 0 and the failure text to an empty string.

@@ -46,9 +46,20 @@
 
         private readonly IImageAccessLocker _imageLocker;
 
+        private readonly object _outcomeLock = new object();
+
         private readonly BlockingCollection<RecorderRequest> _requests;
 
         private CancellationTokenSource _cancellationToken;
+
+        // The outcome fields are written under _outcomeLock and read without it.
+        private volatile int _failedCount;
+
+        private volatile string _lastFailure = string.Empty;
+
+        private volatile int _pendingCount;
+
+        private volatile int _recordedCount;
 
         private ProcessorLockedThread _thread;
 
@@ -80,15 +91,25 @@
                 {
                     foreach (var request in _requests.GetConsumingEnumerable(_cancellationToken.Token))
                     {
+                        var written = false;
+                        // Applies when nothing is written and no exception is thrown.
+                        var reason = "Unknown recorder target.";
                         try
                         {
-                            // A failure on one request is logged and the loop goes on to the next
-                            // request.
-                            RecordNow(request.Recorder, request.RecorderTarget, request.Value, request.LocalFilePath, request.RemoteRecorder, request.RemoteFilePath);
+                            // A failure on one request is logged and counted, and the loop goes on
+                            // to the next request.
+                            written = WriteToTarget(request.Recorder, request.RecorderTarget, request.Value, request.LocalFilePath, request.RemoteRecorder, request.RemoteFilePath);
                         }
                         catch (System.Exception ex)
                         {
+                            reason = ex.Message;
                             Logger.ErrorException("Error while saving " + request.LocalFilePath, ex);
+                        }
+                        finally
+                        {
+                            // Runs on a thread abort too, so an interrupted request does not stay
+                            // pending.
+                            FinishRequest(request, written, reason);
                         }
                     }
                 }
@@ -105,6 +126,38 @@
             }
         }
 
+        private void FinishRequest(RecorderRequest request, bool written, string reason)
+        {
+            lock (_outcomeLock)
+            {
+                if (written)
+                {
+                    _recordedCount++;
+                }
+                else
+                {
+                    var path = request.RecorderTarget == RecorderBlockTarget.Remote ? request.RemoteFilePath : request.LocalFilePath;
+                    _lastFailure = string.Format("{0}: {1}", path, reason);
+                    _failedCount++;
+                }
+
+                // Goes down last, so a reader that sees no pending requests also sees the outcome
+                // of the last one.
+                _pendingCount--;
+            }
+
+            OnPropertyChanged(nameof(RecorderQueueCount));
+            OnPropertyChanged(nameof(RecorderPendingCount));
+            RaiseOutcomeChanged();
+        }
+
+        private void RaiseOutcomeChanged()
+        {
+            OnPropertyChanged(nameof(RecorderRecordedCount));
+            OnPropertyChanged(nameof(RecorderFailedCount));
+            OnPropertyChanged(nameof(RecorderLastFailure));
+        }
+
         private void StopThread()
         {
             if (_cancellationToken != null)
@@ -144,6 +197,31 @@
                 return queue != null ? queue.Count : 0;
             }
         }
+
+        /// <summary>
+        /// Gets the number of queued requests that are not finished, including the one being written.
+        /// </summary>
+        [Published]
+        public int RecorderPendingCount { get => _pendingCount; }
+
+        /// <summary>
+        /// Gets the number of queued requests written since the service was started.
+        /// </summary>
+        [Published]
+        public int RecorderRecordedCount { get => _recordedCount; }
+
+        /// <summary>
+        /// Gets the number of queued requests that failed since the service was started.
+        /// </summary>
+        [Published]
+        public int RecorderFailedCount { get => _failedCount; }
+
+        /// <summary>
+        /// Gets the file path and reason of the latest failed request, or an empty string.
+        /// </summary>
+        [Published]
+        public string RecorderLastFailure { get => _lastFailure; }
+
         private static readonly int MaxQueueSize = 256;
 
         #endregion
@@ -167,6 +245,11 @@
             {
                 throw new System.Exception(string.Format("Recorder queue is full. Maximum queue size is {0}.", MaxQueueSize));
             }
+            // Counted before Add, because the worker can finish the request before Add returns.
+            lock (_outcomeLock)
+            {
+                _pendingCount++;
+            }
             _requests.Add(new RecorderRequest
             {
                 Recorder = recorder,
@@ -176,6 +259,7 @@
                 RemoteRecorder = remoteRecorder,
                 RemoteFilePath = remoteFilePath,
             });
+            OnPropertyChanged(nameof(RecorderPendingCount));
             OnPropertyChanged(nameof(RecorderQueueCount));
         }
 
@@ -189,6 +273,17 @@
         /// <param name="remoteRecorder"><see cref="IRemoteRecorder"/> interface to write an object to remote storage.</param>
         /// <param name="remoteFilePath">File name or path in remote storage.</param>
         public void RecordNow(IImageRecorder recorder, RecorderBlockTarget recorderTarget, object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
+        {
+            WriteToTarget(recorder, recorderTarget, value, localFilePath, remoteRecorder, remoteFilePath);
+            OnPropertyChanged(nameof(RecorderQueueCount));
+        }
+
+        #endregion
+
+        #region Image Writing
+
+        // Returns false when the target is unknown and nothing was written.
+        private bool WriteToTarget(IImageRecorder recorder, RecorderBlockTarget recorderTarget, object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
             switch (recorderTarget)
             {
@@ -209,11 +304,9 @@
                     // An unknown target only logs; nothing is written and no exception reaches the
                     // caller.
                     Logger.Warn("Unknown recorder target.");
-                    break;
-            }
-            // Raised after every write, whether queued or immediate, so the published queue count
-            // stays current.
-            OnPropertyChanged(nameof(RecorderQueueCount));
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -235,6 +328,14 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // The pending count is kept, because requests left in the queue are still unfinished.
+            lock (_outcomeLock)
+            {
+                _recordedCount = 0;
+                _failedCount = 0;
+                _lastFailure = string.Empty;
+            }
+            RaiseOutcomeChanged();
             RefreshThreads();
         }
 
